NumericCheckAttribute is meant to keep invalid numeric ranges out of the property grid. Today it accepts inconsistent declarations without complaint. A minimum above the maximum, a limit that is not a number, a zero or negative increment, an unreadable minimum increment, negative fractional digits, and an increment finer than the declared fractional digits can show are all stored as given. Each of these only causes trouble later, inside whatever consumer parses or uses the values. Such declarations should be rejected as soon as the attribute is constructed, so a mistake in a property declaration shows up where it is written.

The five-argument constructor is the only one that does any work; the four- and three-argument forms delegate to it, filling in the increment text and then "1". It assigns Minimum, Maximum and FractionalDigits unchanged. It parses only the increment, using Decimal.Parse with NumberStyles.Float and invariant rules, and stores the minimum increment as raw text. The field comments say this directly: limits are never parsed here, so a limit that is not a number only shows up when a consumer parses it, and the minimum increment is not checked, unlike Increment.

That conflicts with the purpose in the class summary, which is to avoid input of invalid numeric ranges. An attribute like new NumericCheckAttribute("10", "0", 2) constructs without error today, with Minimum "10" and Maximum "0", and gives a range that no value can satisfy. new NumericCheckAttribute("0", "10", 1, "0.05") gives Increment 0.05 and FractionalDigits 1. A spinner that steps by 0.05 but displays one fractional digit will show values that do not match what is stored, and this contradicts the note that the field should not round. An increment of "-1" or "0" is parsed and stored without complaint. A negative fractionsDigits is stored too. With new NumericCheckAttribute("0", "10", 2, "1", "abc"), MinimumIncrement is "abc" and nothing objects.

Attribute constructors run when the attribute is read, for example through GetCustomAttribute, which is how the program reads it. An exception thrown there names the bad declaration at the point of reading. That is far better than a failure buried in a grid editor that parses Minimum with some other culture. So the fix belongs in the constructor, and all three constructor forms get it because they share that body.

My first thought was to parse Minimum and Maximum into numbers and change the properties to numeric types. The public surface is strings, though, and other code relies on reading them as strings, so that is out. The limits stay stored as the caller's text and are only checked. The same holds for MinimumIncrement: the program expects it to return exactly "1e-3" for the input "1e-3", not a normalised "0.001". It is parsed to validate it and to compare it with Increment, but the original text is what gets stored.

For the limits I parse with Double.TryParse, NumberStyles.Float and NumberFormatInfo.InvariantInfo, matching the rules Increment already uses. I use double rather than decimal so that a limit such as "1e30" does not overflow and get rejected as if it were malformed. TryParse returns false for null as well as for malformed text, so both produce one ArgumentException that names the parameter ("minimum" or "maximum") and quotes the text. I also reject NaN. "NaN" parses under invariant rules, but it makes the range comparison meaningless, since every comparison with it is false. Infinity is allowed, because an unbounded side is a legitimate range.

After both limits parse, the constructor requires that the lower one is not greater than the upper one, and throws ArgumentException against "maximum" otherwise. Equal limits are allowed, because a single allowed value is still a valid range. LowerInfinity and UpperInfinity widen the range past the limits, but that does not make a reversed pair meaningful, so the order check is unconditional.

fractionsDigits below zero gets an ArgumentOutOfRangeException. A negative count of fractional digits has no display meaning, and it would also break the rounding check used for increments.

Increment and minimum increment go through one private helper so both follow identical rules. It calls Decimal.Parse exactly as the constructor does now, so the exceptions callers already see are unchanged: "0,5" still gives FormatException and a null increment still gives ArgumentNullException. The helper then rejects values that are zero or below with ArgumentOutOfRangeException. Finally it rejects a step that Decimal.Round cannot keep unchanged at the given number of digits. Decimal.Round accepts at most 28 decimals, and a decimal never carries more than 28 scale digits, so the digit count is clamped with Math.Min(fractionalDigits, 28). Any parsed value therefore passes when more digits are declared. Decimal equality ignores trailing zeros, so "0.50" with one digit still passes: 0.50 rounds to 0.5, and 0.5 equals 0.50.

With both steps parsed, the minimum increment must not exceed Increment. The property describes the smallest step the control must support, and a smallest step coarser than the normal step is contradictory. The four-argument form passes the same text twice and always passes this check, and so does the three-argument form with "1" and "1".

The order of checks matters for which exception a bad declaration gets. Limits come first, then digits, then increment, then minimum increment. The existing expectation that new NumericCheckAttribute("0", "10", 1, "0,5") throws FormatException still holds: "0" and "10" parse, 1 is not negative, and Decimal.Parse then fails on "0,5" before anything else is examined.

Here is how the known declarations fare under the new rules. new NumericCheckAttribute("0", "10", 2) still gives Increment 1 and MinimumIncrement "1", because Round(1, 2) is 1. ("0", "10", 3, "1e-3") gives Increment 0.001 and MinimumIncrement "1e-3", because Round(0.001, 3) is 0.001. ("0", "10", 1, "0.5", "0.1") passes: both steps fit one digit, 0.1 is not above 0.5, and Format stays "F". The Format setter is not touched, so its accepted tokens and its ArgumentException are unchanged. On the other side, ("10", "0", 2) now throws ArgumentException for maximum, and ("0", "10", 1, "0.05") now throws ArgumentException for increment where it used to construct with Increment 0.05. ("0", "10", 2, "1", "abc") now throws FormatException where it used to store "abc".

Several comments become false and need rewriting. These are the field comments on m_increment, m_minimumIncrement and the limits, the constructor comment that calls the minimum increment "not noticed here", and the property docs for Increment, MinimumIncrement, FractionalDigits, Minimum and Maximum. They should describe the constraints callers can now rely on. The five-argument constructor's parameter docs should state the same constraints. Declarations elsewhere in the program that are already inconsistent will start throwing when read. That is the intended outcome, but it is worth searching the attribute's usages for one before relying on it.

Tests should pin each rejection: a reversed range, a non-numeric limit, "NaN" as a limit, a negative digit count, zero and negative increments, an increment finer than the digits, an unparsable minimum increment, and a minimum increment above the increment. They should also pin the accepted edge cases: equal limits, "-Infinity" as a minimum, trailing zeros such as "0.50" with one digit, and more than 28 fractional digits with an ordinary step. The existing expectations on Increment, MinimumIncrement and the comma FormatException must still pass.

@@ -14,18 +14,20 @@
         #region construction
         /// <summary>
         /// Defaults to 1, and every public constructor passes an increment string that is parsed
-        /// into this field.
+        /// into this field. The constructors only store a value greater than zero that needs no
+        /// more fractional digits than m_fractionalDigits.
         /// </summary>
         private decimal m_increment = 1;
         /// <summary>
         /// Kept as the raw string, unlike Increment; the three-argument forms copy the increment
-        /// text here.
+        /// text here. The text is parsed and checked by the same rules as Increment before it is
+        /// stored, and its value never exceeds Increment.
         /// </summary>
         private string m_minimumIncrement;
         private int m_fractionalDigits;
         /// <summary>
-        /// Limits are kept as strings and are never parsed here, so a limit that is not a number
-        /// only shows up when a consumer parses it.
+        /// Limits are kept as the strings given, but the constructors check that both parse as
+        /// invariant numbers and that the minimum is not greater than the maximum.
         /// </summary>
         private string m_minimum;
         private string m_maximum;
@@ -46,18 +48,29 @@
         /// <param name="minimum">Minimum.</param>
         /// <param name="maximum">Maximum.</param>
         /// <param name="fractionsDigits">Fractions digits.</param>
-        /// <param name="increment">Increment.</param>
-        /// <param name="minimumIncrement">Minimum increment.</param>
+        /// <param name="increment">Increment, greater than zero and within the fractions digits.</param>
+        /// <param name="minimumIncrement">Minimum increment, checked like increment and not greater than it.</param>
         public NumericCheckAttribute(string minimum, string maximum, int fractionsDigits, string increment, string minimumIncrement)
         {
+            // Limits are checked here so that a reversed or unreadable range fails as soon as the
+            // attribute is read, not when a consumer first parses it.
+            double lowerLimit = ParseLimit(minimum, "minimum");
+            double upperLimit = ParseLimit(maximum, "maximum");
+            if (lowerLimit > upperLimit)
+                throw new ArgumentException("Minimum must not be greater than maximum", "maximum");
+            if (fractionsDigits < 0)
+                throw new ArgumentOutOfRangeException("fractionsDigits", fractionsDigits, "Fractional digits must not be negative");
+
             Minimum = minimum;
             Maximum = maximum;
             FractionalDigits = fractionsDigits;
             // NumberStyles.Float with invariant rules accepts an exponent, so "1e-3" gives 0.001;
             // a comma decimal separator or a null string throws.
-            Increment = Decimal.Parse(increment, NumberStyles.Float, NumberFormatInfo.InvariantInfo);
-            // Stored unparsed, so an invalid minimum increment is not noticed here, unlike
-            // Increment.
+            Increment = ParseIncrement(increment, "increment", fractionsDigits);
+            // Parsed by the same rules as Increment, but the text is stored as the caller gave it.
+            decimal smallestStep = ParseIncrement(minimumIncrement, "minimumIncrement", fractionsDigits);
+            if (smallestStep > Increment)
+                throw new ArgumentException("Minimum increment must not be greater than increment", "minimumIncrement");
             MinimumIncrement = minimumIncrement;
         }
 
@@ -83,6 +96,36 @@
             : this(minimum, maximum, fractionsDigits, "1")
         {
         }
+        /// <summary>
+        /// Parses a range limit with invariant rules; infinities are allowed, NaN is not.
+        /// </summary>
+        /// <param name="text">Limit text.</param>
+        /// <param name="parameterName">Constructor parameter the text came from.</param>
+        private static double ParseLimit(string text, string parameterName)
+        {
+            double limit;
+            if (!Double.TryParse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out limit) || Double.IsNaN(limit))
+                throw new ArgumentException("Limit \"" + text + "\" is not a number in invariant notation", parameterName);
+            return limit;
+        }
+
+        /// <summary>
+        /// Parses an increment with invariant rules and checks that it is greater than zero
+        /// and can be shown with the given number of fractional digits.
+        /// </summary>
+        /// <param name="text">Increment text.</param>
+        /// <param name="parameterName">Constructor parameter the text came from.</param>
+        /// <param name="fractionalDigits">Fractional digits available for display.</param>
+        private static decimal ParseIncrement(string text, string parameterName, int fractionalDigits)
+        {
+            decimal step = Decimal.Parse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo);
+            if (step <= 0)
+                throw new ArgumentOutOfRangeException(parameterName, step, "Increment must be greater than zero");
+            // A decimal carries at most 28 fractional digits, which is also the limit of Round.
+            if (Decimal.Round(step, Math.Min(fractionalDigits, 28)) != step)
+                throw new ArgumentException("Increment \"" + text + "\" needs more than " + fractionalDigits + " fractional digits", parameterName);
+            return step;
+        }
         #endregion construction
 
 
@@ -90,6 +133,7 @@
         /// <summary>
         /// Returns a double formatted in the form of increment
         /// where the increment is stored in terms of input precision.
+        /// Always greater than zero and no finer than <see cref="FractionalDigits"/> allows.
         /// </summary>
         public decimal Increment
         {
@@ -99,6 +143,7 @@
 
         /// <summary>
         /// Minimum control increment which  must supports the given cases.
+        /// Kept as given, but it parses like <see cref="Increment"/> and is not greater than it.
         /// </summary>
         public string MinimumIncrement
         {
@@ -109,6 +154,7 @@
         /// <summary>
         /// The field supports fractional digits. Don't do any rounding.
         /// This could be viewed as the text height.
+        /// Never negative; both increments need no more digits than this.
         /// </summary>
         public int FractionalDigits
         {
@@ -117,7 +163,7 @@
         }
 
         /// <summary>
-        /// Minimum value.
+        /// Minimum value, a number in invariant notation not greater than <see cref="Maximum"/>.
         /// </summary>
         public string Minimum
         {
@@ -126,7 +172,7 @@
         }
 
         /// <summary>
-        /// Maximum value.
+        /// Maximum value, a number in invariant notation not less than <see cref="Minimum"/>.
         /// </summary>
         public string Maximum
         {
